The test helper that walks the editor cursor to a cell loops for ever when the target lies outside the grid. Its own comment admits this: the editor holds the cursor at the edge, so the loop never reaches the target. A mistyped coordinate, or a change to the grid bounds, hangs the whole test run instead of failing one test. The walk should fail at once with a message naming the axis, the target and where the cursor stopped. Tests should pin down that the editor keeps the cursor at the edge and that the walk then fails.

Today `At` moves the cursor with three `while` loops, one per axis. Each loop calls `GoRight`/`GoLeft`, `GoForward`/`GoBackward` or `GoUp`/`GoDown` until `GetCursorX`, `GetCursorZ` or `GetCursorY` equals the target. Nothing checks that a step actually moved the cursor. The comment above the loops says it plainly: "The target must lie inside the grid, or a loop never reaches it." That is a real defect in the test logic. `At`, and `Act` and `Shape` through it, turn a wrong coordinate into a hang rather than a failure.

The editor holds the cursor at its edges, and the cursor test shows this. Six Left presses from x = 4 stop at 0, and a LeftArrow after them changes nothing. So a call like `At(-1, 5)` reaches x = 0. There `GetCursorX()` is 0, which is not -1, and 0 is not less than -1, so `GoLeft` is called again. The cursor stays at 0, and the condition stays true for ever. Under xunit there is no per-test timeout by default, so the run simply stops making progress, and nothing says which test or which coordinate caused it.

The fix belongs in the walk itself. Each loop should remember the coordinate before the step and assert that it changed afterwards. I pull the three loops into one helper, `Walk`. It takes the axis name, the target, a getter for the coordinate, and the two step actions. This keeps the check and its message in one place rather than repeated three times. The editor's methods convert straight to `System.Func<int>` and `System.Action` as method groups. I qualify the delegate types instead of adding `using System;`. That import would make the bare `Object.FindObjectOfType` calls in the test-play test ambiguous between `System.Object` and `UnityEngine.Object`.

The failure uses `Assert.True(get() != before, message)`. The message has the form "The cursor cannot reach x = -1; it stops at 0.", so the report names the axis, the target and where the cursor stalled. I prefer `Assert.True` with a message over `Assert.Fail` because it exists in every xunit 2 version. Its exception, like every assertion failure, derives from `Xunit.Sdk.XunitException`.

There is another option: bound each loop by a fixed step count, such as the grid size. But the grid's upper bounds are not in these lines, and a guessed limit would be wrong in one direction or the other. "The step did not move the cursor" is exact. It needs no knowledge of the grid size, and it fails on the first stalled step rather than after many. Checking the target against bounds before walking has the same problem of needing the bounds.

For inputs inside the grid, behaviour does not change. Walking from x = 5 to x = 4 calls `GoLeft` once. The cursor moves from 5 to 4, the assertion passes, and the loop ends exactly as it does now. Every existing test walks only to cells the editor accepts, so none of them should notice the difference. The axes are still walked in the same order, x, then z, then y. That order matters in the slope test, where the cursor rises at (5, 4) and then moves to (5, 5).

One edge case is a step that moves the cursor but overshoots. That cannot happen here, since the Go methods move one cell. It would not cause a false failure anyway, only another step back. Another is a target the editor refuses for reasons other than bounds, such as a blocked cell. The slope test moves onto blocked cells at heights 1 and 2 and then acts on the one at height 2. So the cursor evidently can stand on blocked cells, and the new check does not get in the way.

Two comments become false and must change with the code. The file header describes the walking helpers, and it should now say that a stalled walk fails instead of looping. The comment inside `At` about the target needing to lie in the grid is replaced by the doc comment on `Walk`.

The new behaviour needs its own test. It places the cursor at (0, 5) and calls `GoLeft` directly. It asserts that x stays 0, which pins the clamping the whole check relies on. Then it asserts that `At(-1, 5)` throws an `XunitException` whose message contains "x = -1", and that the cursor is still at 0 afterwards. Last, `At(4, 5)` must still reach x = 4, so a failed walk leaves the helper usable. I keep this test to the x axis at its low edge, because that is the only bound these tests already establish.

I also sharpen the existing cursor test. It checks that the Left button turns off and that LeftArrow does nothing at x = 0. It does not check the editor's own `GoLeft`, which is what `At` depends on. Calling `editor.GoLeft()` at the edge and asserting `GetCursorX()` is still 0 closes that gap. The camera check that follows still compares against the cursor tile, so it is unaffected.

@@ -2,8 +2,9 @@
  * Drives the level editor scene through keys, the editor's methods and its UI buttons, then checks
  * the tiles, objects, labels and scenes that result. The constructor builds the scene anew for
  * each test. The helpers At, Act and Shape walk the cursor to a cell and then act on it or read
- * its tile. Key presses reach the editor only as frames are stepped, while direct editor calls
- * show their effect at once.
+ * its tile; a walk that stalls at the edge of the grid fails the test instead of looping. Key
+ * presses reach the editor only as frames are stepped, while direct editor calls show their
+ * effect at once.
  */
 using System.IO;
 using System.Linq;
@@ -35,14 +36,28 @@
         Engine.Step(2);
     }
 
+    /// <summary>
+    /// Steps one axis of the cursor towards the target, one cell at a time. A step that leaves the
+    /// cursor where it was means the target lies outside the grid, and the walk fails there rather
+    /// than looping for ever.
+    /// </summary>
+    private static void Walk(string axis, int target, System.Func<int> get, System.Action increase, System.Action decrease)
+    {
+        while (get() != target)
+        {
+            int before = get();
+            if (before < target) increase(); else decrease();
+            Assert.True(get() != before, "The cursor cannot reach " + axis + " = " + target + "; it stops at " + before + ".");
+        }
+    }
+
     /// <summary>The tile at the cell, with the cursor moved there as the editor's buttons move it.</summary>
     private LevelTile At(int x, int z, int y = 0)
     {
-        // Moves one cell at a time through the editor's own Go methods. The target must lie inside
-        // the grid, or a loop never reaches it.
-        while (editor.GetCursorX() != x) { if (editor.GetCursorX() < x) editor.GoRight(); else editor.GoLeft(); }
-        while (editor.GetCursorZ() != z) { if (editor.GetCursorZ() < z) editor.GoForward(); else editor.GoBackward(); }
-        while (editor.GetCursorY() != y) { if (editor.GetCursorY() < y) editor.GoUp(); else editor.GoDown(); }
+        // Moves through the editor's own Go methods, x first, then z, then y.
+        Walk("x", x, editor.GetCursorX, editor.GoRight, editor.GoLeft);
+        Walk("z", z, editor.GetCursorZ, editor.GoForward, editor.GoBackward);
+        Walk("y", y, editor.GetCursorY, editor.GoUp, editor.GoDown);
         return editor.GetTileAtCursor();
     }
 
@@ -81,6 +96,9 @@
         Assert.Equal("[0, 1, 6]", canvas.labelCoordinates.text);
         Assert.False(canvas.buttonLeft.interactable);
         Assert.True(canvas.buttonRight.interactable);
+        // The editor's own GoLeft, which At relies on, also holds the cursor at the edge.
+        editor.GoLeft();
+        Assert.Equal(0, editor.GetCursorX());
         Engine.Run(3);
         var camera = Camera.main.GetComponent<FollowCamera>();
         Assert.True(Vector3.Distance(camera.transform.position, editor.tile.position + camera.offset) < 0.01f);
@@ -316,4 +334,20 @@
         // Only the two occupied cells are saved, and each p holds x, height and z.
         Assert.Equal(new[] { "4 0 5", "6 0 5" }, data.tiles.Select(t => t.p.x + " " + t.p.y + " " + t.p.z));
     }
+
+    [Fact]
+    public void WalkingTheCursorOutsideTheGridFailsInsteadOfHanging()
+    {
+        // GoLeft at x = 0 leaves the cursor in place, so a walk to x = -1 stalls there and fails
+        // with the axis and the target in its message.
+        At(0, 5);
+        editor.GoLeft();
+        Assert.Equal(0, editor.GetCursorX());
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(-1, 5));
+        Assert.Contains("x = -1", error.Message);
+        Assert.Equal(0, editor.GetCursorX());
+        // The helper still reaches cells inside the grid after the failed walk.
+        At(4, 5);
+        Assert.Equal(4, editor.GetCursorX());
+    }
 }
